A unit's SoldierType depends on the order in which its fields are set. Assigning SoliderId silently replaces a type the caller chose earlier, and it gives a hero the troop rule, while a copy of that hero reports its whole id. Copies also discard a chosen type. A chosen type should hold whatever is set later and carry into copies. Without one, heroes should always report their whole id and other units its hundreds. Callers also need to tell whether a type was chosen, to drop it, and to get the type for a bare id.

SoldierInfo holds a SoldierType that comes from two sources at once. The SoliderId setter writes it as the id divided by 100, and the SoldierType setter writes the same field with whatever the caller passes. Both land in m_soldiertype, and nothing records which one wrote last. The type a unit reports is therefore whichever assignment happens to run second, and the header comment has to warn callers to set the type after the id.

There is a second inconsistency on top of that. The copy constructor has its own rule: a non-hero gets the id divided by 100, but a hero gets the whole id cast to SoldierType. The SoliderId setter knows nothing about heroes and always divides. So a hero that is filled in through its properties and never given a type explicitly reports one type, and a copy of the same hero reports another.

A concrete hero shows it. I take a unit with BHero true and SoliderId 1203, with no type assigned. Today the setter computes 1203 / 100 and SoldierType reads as the value 12. Passing that unit to the copy constructor takes the else branch and produces the value 1203. With the new lines, both the unit and its copy read as 1203, because both go through one rule that looks at the hero flag.

The other example is an ordinary unit whose caller wants a special type. The caller assigns the type with value 7 and then sets SoliderId to 305. Today the second assignment overwrites the first and the unit reads as 3. If the caller is careful and assigns the type after the id, the unit reads as 7, but its copy still comes out as 3, because the copy constructor recomputes from the id and never looks at info.SoldierType. In the new form the unit reads as 7 in either order, and so does the copy.

The root cause is that a derived value is stored as though it were data. The fix I want is to store only what a caller assigned, plus a flag saying that it was assigned, and to work out the rest at the moment of reading. The getter returns m_soldiertype when m_bTypeAssigned is set, and otherwise applies the rule to the current id and hero flag. Since nothing is computed in a setter any more, the order of BHero and SoliderId stops mattering.

The obvious smaller step is to make the SoliderId setter check BHero before dividing. I decide against it, because it only moves the trap: a caller that sets the id first and the hero flag second would still get the troop value. Recomputing in both setters would cure that case, but it would still overwrite an assigned type unless a flag existed as well. Once the flag is there, computing on read is simpler than keeping two setters in step.

I also consider using a reserved SoldierType value to mean that nothing has been assigned. That does not work safely, because the type is made by casting an integer, and an id under 100 already gives a troop the value 0. Any value I pick could be a legitimate one, so a separate bool is the honest way to record the difference.

The rule itself belongs in one static method, GetTypeById, taking the id and the hero flag. Today it is written out in the setter and again in two branches of the copy constructor, and that duplication is how the hero case drifts apart. Making it public also serves code that holds an id but has no unit yet. The number 100 becomes a named constant, so the grouping of ids is stated once.

A sticky type brings one new need. A unit that is given another SoliderId later, for example when the object is reused, used to have its type recalculated as a side effect. If someone has assigned a type, that no longer happens, so there must be a deliberate way back to the worked-out type. ClearSoldierType drops the flag and BTypeAssigned lets a caller ask about it. Any code that assigns a type and then relies on a new id to replace it still has to be checked and should call ClearSoldierType.

The copy constructor becomes shorter in meaning. It already copies BHero and SoliderId, which is enough for the worked-out case, so the only extra step is to carry over a type when info has one assigned. Going through the flag matters here: copying info.SoldierType unconditionally would mark every copy as having a chosen type, and a later change of id on the copy would then be ignored. The copying of hero-only values stays under a plain BHero test.

Some results stay as they are. A fresh unit with no id set reads as the value 0 today, because the field has its default, and the rule gives 0 / 100, which is 0 as well. A non-hero with no assigned type still reads as its hundreds, so ids 300 to 399 all give 3. Integer division is kept exactly, so an odd id does not shift between groups.

What callers do notice is confined to three cases: heroes that never had a type assigned, types assigned before the id, and copies of units with an assigned type. The program's sprite code tests BHero before comparing SoldierType with WuJi, using a short-circuiting or, so for heroes that test does not depend on the type. Other readers that expect a hero's divided value are probably few, but they should be looked over.

The comments need to move with the behaviour. The header tells callers to set SoldierType after SoliderId, and the property's own summary says that an assigned value lasts only until the next id. Both statements become false, so I rewrite them to describe the new lifetime. I also put a short note on BHero, since flipping that flag now affects the reported type, which nobody would expect from a plain property.

Tests should pin down the order independence first: hero flag then id, and id then hero flag, both giving 1203 for id 1203. Next come an assigned value 7 surviving SoliderId 305 in either order, and the copy reporting 7 with BTypeAssigned true. A copy of an unassigned unit should have the flag false and follow a new id, so that changing 305 to 412 moves it from 3 to 4. Last, calling ClearSoldierType on the assigned unit with id 305 should bring it back to 3.

@@ -2,10 +2,10 @@
  * Holds plain data for units in battle. SoldierAction describes one timed action and its parameter
  * lists, HeroEquip keeps four equipment ids, and SoldierInfo gathers one unit's identity, stats,
  * placement, actions and equipment. None of these types has logic beyond property access, with one
- * exception: setting SoliderId also works out SoldierType. The copy constructors make new outer
- * lists but share the list contents and the equipment object with the source. A caller that gives
- * a unit its own SoldierType must set it after SoliderId, because the SoliderId setter overwrites
- * it.
+ * exception: SoldierInfo works out SoldierType from SoliderId and BHero until a caller assigns a
+ * type. The copy constructors make new outer lists but share the list contents and the equipment
+ * object with the source. SoliderId, BHero and SoldierType may be set in any order with the same
+ * result. An assigned SoldierType stays, also in copies, until ClearSoldierType is called.
  */
 using System.Collections.Generic;
 
@@ -143,7 +143,17 @@
     /// </summary>
     List<SoldierAction> m_soldierActions;//战斗动作
 
+    /// <summary>
+    /// Number of troop ids that share one type: ids 300 to 399 all belong to type 3.
+    /// </summary>
+    const int IdsPerType = 100;
+
+    /// <summary>
+    /// Holds only a type that a caller assigned. It has no meaning while m_bTypeAssigned is false,
+    /// because the type is then worked out from m_soliderId and m_bHero on every read.
+    /// </summary>
     SoldierType  m_soldiertype;
+    bool m_bTypeAssigned; // 是否指定了兵种类型
     int m_PicId;
 
     HeroEquip m_Equip;
@@ -166,7 +176,8 @@
     /// <summary>
     /// Copies another unit field by field. Hero-only values (attributes, skill icon and id, star,
     /// picture) are copied only when info is a hero, so for other units they stay 0. Equip ends up
-    /// as the same HeroEquip object as info's.
+    /// as the same HeroEquip object as info's. A SoldierType assigned to info is carried over, and
+    /// without one the copy works out the same type as info.
     /// </summary>
     public SoldierInfo(SoldierInfo info)
     {
@@ -187,22 +198,20 @@
         Position = info.Position;
         Size = info.Size;
         SoliderDes = info.SoliderDes;
-        // Assigning SoliderId here also works out SoldierType, and the branch below then
-        // overwrites that value.
+        // Together with BHero above, SoliderId is all the copy needs to work out its SoldierType.
         SoliderId = info.SoliderId;
         SoliderName = info.SoliderName;
         // info.SoldierActions must be non-null, or the List constructor throws. The new list holds
         // the same SoldierAction objects, so changing an action changes it in both units.
         SoldierActions = new List<SoldierAction>(info.SoldierActions);
-        // A non-hero takes its type from the hundreds of its id, so id 305 gives 305 / 100 = 3. A
-        // hero casts its whole id to SoldierType.
-        if (!BHero)
-        {
-            SoldierType = (SoldierType)(info.SoliderId / 100);
-        }
-        else
-        {
-            SoldierType = (SoldierType)(info.SoliderId);
+        // Only an assigned type is carried over. Copying a worked-out type as well would fix it in
+        // the copy, which would then ignore a later change of its id.
+        if (info.BTypeAssigned)
+        {
+            SoldierType = info.SoldierType;
+        }
+        if (BHero)
+        {
             Force = info.Force;
             Intelligence = info.Intelligence;
             Control = info.Control;
@@ -231,14 +240,15 @@
     }
 
     // 兵类型
+    /// <summary>
+    /// SoldierType follows this id as long as no type has been assigned. An assigned type is left
+    /// alone, so a unit that is reused under another id may need ClearSoldierType.
+    /// </summary>
     public int SoliderId
     {
         set
         {
             m_soliderId = value;
-            // Integer division drops the last two digits, so ids 300 to 399 all map to type 3.
-            // This replaces any SoldierType assigned earlier, including a hero's.
-            m_soldiertype = (SoldierType)(m_soliderId / 100);
         }
         get
         {
@@ -247,6 +257,10 @@
     }
 
     // 是否是英雄
+    /// <summary>
+    /// Also selects how SoldierType is worked out from SoliderId, see GetTypeById. It may be set
+    /// before or after SoliderId.
+    /// </summary>
     public bool BHero
     {
         set
@@ -537,20 +551,62 @@
     }
 
     /// <summary>
-    /// A value assigned here lasts only until the next SoliderId assignment, which works out the
-    /// type again.
+    /// Reads as the type worked out from SoliderId and BHero until a value is assigned here. An
+    /// assigned value then wins, whatever SoliderId and BHero are set to later, and lasts until
+    /// ClearSoldierType is called.
     /// </summary>
     public SoldierType  SoldierType
     {
         set
         {
             m_soldiertype = value;
-        }
-        get
-        {
-            return m_soldiertype ;
-        }
-    }
+            m_bTypeAssigned = true;
+        }
+        get
+        {
+            if (m_bTypeAssigned)
+            {
+                return m_soldiertype;
+            }
+            return GetTypeById(m_soliderId, m_bHero);
+        }
+    }
+
+    /// <summary>
+    /// True when SoldierType was assigned by a caller, or carried over from a unit where it was.
+    /// False when SoldierType is worked out from SoliderId and BHero.
+    /// </summary>
+    public bool BTypeAssigned
+    {
+        get
+        {
+            return m_bTypeAssigned;
+        }
+    }
+
+    /// <summary>
+    /// Drops an assigned SoldierType, so the type follows SoliderId and BHero again. Does nothing
+    /// when no type was assigned.
+    /// </summary>
+    public void ClearSoldierType()
+    {
+        m_bTypeAssigned = false;
+    }
+
+    /// <summary>
+    /// The one rule that turns an id into a type. A hero casts its whole id to SoldierType. Any
+    /// other unit takes the hundreds of its id, so id 305 gives 305 / 100 = 3.
+    /// </summary>
+    public static SoldierType GetTypeById(int soliderId, bool bHero)
+    {
+        if (bHero)
+        {
+            return (SoldierType)(soliderId);
+        }
+        // Integer division drops the last two digits.
+        return (SoldierType)(soliderId / IdsPerType);
+    }
+
     public int PicId
     {
         set
